A measured run only sees the file reads and directory listings that succeed. When opening, reading or listing throws, the measuring callbacks are told nothing, so the time spent and the path involved vanish from the totals. A failed JSON parse is timed, but it cannot be told apart from a good one.

Failed reads, listings, scans and parses should reach the installed callbacks, clearly separate from completed work. Reads and listings should carry their path. Existing names and totals must keep their meaning, and callers must still get the same exceptions.

The measuring hooks exist so that a run can account for its I/O, but `Bytes`, `Text`, `Directories` and `Files` all report at the end of the happy path. Each takes a start timestamp, does the work, then calls `Timed` and `Count`. If the open, the copy or the directory call throws, control leaves before either call and the start value is simply dropped. Someone comparing the sum of reported operations with the wall time of a run gets a gap with no name and no path attached.

`Parse` is half better. It counts `json.parse` and `artifact.parse` before deserializing and reports timing from a `finally`, so a failing parse does appear. It appears exactly as a successful one would, though, with the same names and the same byte length. The callbacks have nothing from which to work out how many parses failed.

I want failures reported under their own names. The tempting shortcut is to move the existing `Timed` and `Count` calls into `finally` blocks, as `Parse` does for timing. That would make `io.physical-read` and `directory.list` include operations that never completed, with a length of zero, and so change the meaning of totals that consumers already collect. Appending `-failed` to the timing name keeps the old names for completed work and makes the pairing obvious: `io.file-read` and `io.file-read-failed`, `io.directory-scan` and `io.directory-scan-failed`.

For the four path-based operations I put the start timestamp and the catch in one private helper, `Attempt`, and pass the start into the work. The work still reports its own success, because the successes differ: `Files` emits two counts, and `Text` has its own rule for finding a length. A helper that also owned success would need parameters for all of that. The alternative of four separate catch blocks would repeat the same suffix and arguments four times and invite one of them to drift.

Take `Bytes` on a path that does not exist. Today the open presumably throws and no callback is invoked at all. With the new lines, the timing hook receives `io.file-read-failed` with the start timestamp and 0 bytes, the detail hook receives the same plus the path, and the record hook receives `io.file-read-failed`, 1, 0 and the path, after which the same exception continues upwards. For a readable file of 120 bytes the events are what they are now: timing for `io.file-read` with 120, then a count of `io.physical-read` with 1 and 120, and no failure entry.

For `Parse`, take the five bytes of `{"a":`. Today the record hook gets `json.parse` and `artifact.parse`, the timing hook gets `io.immutable-json-parse` with 5, and the exception escapes. Afterwards there is one more count, `io.immutable-json-parse-failed` with 1 and 5 bytes. I do not add a failed timing there, because the `finally` already reports the start timestamp under the plain name and a second entry would count the same time twice. I also leave the path null, since `Parse` is never given one. A JSON `null` that deserializes without throwing is not a failure at this level; the evidence reader that calls `Parse` turns that result into its own exception.

The boundary in `Bytes` needs care. The handover to `ObservationReadCycle.Current` must stay outside the attempt, otherwise an exception from the cycle would be recorded as a failed file read after the read had already been reported as complete. A consequence is that the file is closed before the cycle receives the bytes, whereas today it is still open at that moment. The cycle is given only the path and the array, so that is probably immaterial, but it deserves a look. The partial length of an interrupted copy is not available in the helper, so failed reads report 0 bytes and a comment says so.

Exceptions have to pass through untouched. A bare `throw;` keeps the type, message and original trace, apart from extra frames for the helper and lambda. A throwing hook cannot replace the original error, because `Timed` and `Count` both swallow what their callbacks throw. Callers such as the code that hashes a file when an artifact is created therefore still see the failure they see today.

A test should install all three callbacks and read a missing file through both `Bytes` and `Text`, then list and scan a missing directory, checking for exactly one failed count and one failed timing per call, the right path, and no completed entry. It should check that malformed JSON yields the single extra count alongside the existing ones. Successful calls need pinning too: same names, same order, same byte counts, and nothing ending in `-failed`.

@@ -1,6 +1,9 @@
 /*
  * Wraps file reads, directory listings, SHA-256 hashing, JSON parsing and Base64 encoding so that
  * each operation reports counts and start timestamps to callbacks held in AsyncLocal slots.
+ * A read, listing or scan that throws is reported under its timing name with "-failed" appended;
+ * a parse that throws adds a count named the same way. The exception itself always reaches the
+ * caller.
  * Measure installs those callbacks for the current async flow and returns a scope that puts back
  * the previous ones when disposed. Digest, Parse and Encode hand their work to
  * ObservationReadCycle.Current when one is active, and Bytes passes every file it reads to that
@@ -35,17 +38,32 @@
         // Callbacks get the raw Stopwatch start timestamp, not a duration, and must subtract it
         // themselves; exceptions from hooks are swallowed so measurement cannot fail the I/O.
         try { timing.Value?.Invoke(name, start, bytes); attribution.Value?.Invoke(name, start, bytes, path); } catch { } }
+    private static T Attempt<T>(string name, string path, Func<long, T> work) {
+        // The work reports its own success under the usual names. Only a throw is reported here,
+        // under a separate name, so the existing totals keep covering completed operations only.
+        var start = Stopwatch.GetTimestamp();
+        try { return work(start); }
+        catch {
+            // Bytes stay 0: how much was read before the throw is not known here.
+            var failed = name + "-failed";
+            Timed(failed, start, 0, path); Count(failed, 1, 0, path);
+            throw; } }
     public static void Count(string name, long count=1, long bytes=0, string? path=null) {
         try { sink.Value?.Invoke(name, count, bytes, path); } catch { } }
-    public static byte[] Bytes(string path) { var start = Stopwatch.GetTimestamp();
-        using var file = DurableFile.OpenObservation(path); using var output = new MemoryStream(); file.CopyTo(output);
-        var result = output.ToArray(); Timed("io.file-read", start, result.Length, path);
-        Count("io.physical-read", 1, result.Length, path); ObservationReadCycle.Current?.Read(path, result); return result; }
-    public static string Text(string path) { var start = Stopwatch.GetTimestamp(); using var file = DurableFile.OpenObservation(path); using var reader = new StreamReader(file);
+    public static byte[] Bytes(string path) {
+        var result = Attempt("io.file-read", path, start => {
+            using var file = DurableFile.OpenObservation(path); using var output = new MemoryStream(); file.CopyTo(output);
+            var read = output.ToArray(); Timed("io.file-read", start, read.Length, path);
+            Count("io.physical-read", 1, read.Length, path); return read; });
+        // Handed over outside the attempt, so a throw from the cycle is not recorded as a failed
+        // read.
+        ObservationReadCycle.Current?.Read(path, result); return result; }
+    public static string Text(string path) => Attempt("io.text-read", path, start => {
+        using var file = DurableFile.OpenObservation(path); using var reader = new StreamReader(file);
         // The byte count is the on-disk file length, not the decoded character count, and is
         // looked up only when a count sink is installed; otherwise timing also reports 0.
         var result = reader.ReadToEnd(); var bytes = 0L; if (sink.Value is not null) { try { bytes = new FileInfo(path).Length; } catch { } }
-        Timed("io.text-read", start, bytes, path); Count("io.physical-read", 1, bytes, path); return result; }
+        Timed("io.text-read", start, bytes, path); Count("io.physical-read", 1, bytes, path); return result; });
     public static string Digest(byte[] bytes, string? path = null) {
         string Compute() {
             var start = Stopwatch.GetTimestamp();
@@ -66,6 +84,10 @@
             // here.
             var start = Stopwatch.GetTimestamp(); Count("json.parse", 1); Count("artifact.parse", 1);
             try { return System.Text.Json.JsonSerializer.Deserialize<T>(bytes); }
+            catch {
+                // Count only: the finally block already reports the time of a failed parse.
+                Count("io.immutable-json-parse-failed", 1, bytes.Length);
+                throw; }
             finally { Timed("io.immutable-json-parse", start, bytes.Length); } }
         return ObservationReadCycle.Current is { } scope
             ? scope.Parse<T>(bytes, Deserialize)
@@ -76,10 +98,12 @@
             ? scope.Encode(bytes, path)
             : Convert.ToBase64String(bytes);
     }
-    public static string[] Directories(string path) { var start = Stopwatch.GetTimestamp(); var result = Directory.GetDirectories(path);
-        Timed("io.directory-list", start, 0, path); Count("directory.list", 1, 0, path); return result; }
-    public static string[] Files(string path, string pattern, SearchOption option = SearchOption.TopDirectoryOnly) { var start = Stopwatch.GetTimestamp();
-        var result = Directory.GetFiles(path, pattern, option); Timed("io.directory-scan", start, 0, path);
-        // "directory.files" carries the match count, so a scan finding 3 files records count 3.
-        Count("directory.scan", 1, 0, path); Count("directory.files", result.Length, 0, path); return result; }
+    public static string[] Directories(string path) => Attempt("io.directory-list", path, start => {
+        var result = Directory.GetDirectories(path);
+        Timed("io.directory-list", start, 0, path); Count("directory.list", 1, 0, path); return result; });
+    public static string[] Files(string path, string pattern, SearchOption option = SearchOption.TopDirectoryOnly) =>
+        Attempt("io.directory-scan", path, start => {
+            var result = Directory.GetFiles(path, pattern, option); Timed("io.directory-scan", start, 0, path);
+            // "directory.files" carries the match count, so a scan finding 3 files records count 3.
+            Count("directory.scan", 1, 0, path); Count("directory.files", result.Length, 0, path); return result; });
 }
